Looking up a single message from any thread other than the event thread reports success but always gives back a null message, so a caller that trusts the result goes on to use or delete nothing. The lookup should return the same answer on every thread: the found message with true, or an empty message with false where other threads now get null. The blocking calls and the three message listings also each repeat the same hand-over and reading code, which is how this slip went unnoticed. That repetition should go, with the listings' contents, order and filters unchanged.

GetMessage has two paths. On the event thread it creates a MessageEntity and returns the result of Retrieve. Off that thread it sets message to null, builds a CompletionPacket around an array holding uniqueId and message, and returns the Boolean that CallInThread yields. Nothing reads the array afterwards, so the out parameter is still the null assigned at the top.

The cause lies in how a reflective call treats an out parameter. The called method writes its value into the slot of the argument array, not into the variable used to fill that slot. Since the array here is an unnamed expression inside the packet constructor, the caller has no reference through which to fetch the entity. The event thread probably does find the message and store it in slot 1, and then the array is dropped.

GetAllMessages shows that the mechanism itself works. It keeps its array in a local called Parameters, makes the same blocking call, and then casts Parameters[0] to the list. GetSentMessages and GetReceivedMessages do likewise. GetMessage is the only one of the four with an out parameter that forgets the last step.

The consequence is real for the rest of the program. One caller checks only the Boolean and then passes the message straight to DeleteMessage; another tests for null as well as for false. Off the event thread the first passes null, and DeleteMessage ends in message.Delete(), which cannot work on null. The second treats a message that exists as one that does not.

Take id 41, present in the database, looked up from a worker thread. Under the present lines the event thread retrieves it and the call returns true, but message is null. Under the new lines Parameters starts as 41 and null, slot 1 holds the retrieved entity after the call, and the caller gets true together with that entity.

Now take id 99, which does not exist. On the event thread today the caller gets false and a fresh, empty MessageEntity, because the entity is created before Retrieve runs. Off the event thread the caller gets false and null. Copying slot 1 back makes the second case match the first, so a worker thread now sees false with an empty entity. I could turn that back into null when the result is false, but then the answer would still depend on the calling thread, which is the very thing I want to be rid of. The caller that tests for null also tests for false, so it takes the same branch as before.

The smallest repair would be three or four lines in GetMessage alone. I want to go further because the surrounding code invites the same slip again. DeleteMessage, SendMultiple, GetMessage and the three listings each spell out the packet type, the current method, the target and the arguments before calling CallInThread. Whether an out value survives depends on the author remembering to name the array, and the repetition hides that one important difference.

So I put the blocking hand-over in one private method, CallInEventThread, which takes the method and the argument array and returns what CallInThread returns. Its comment states the rule about out values, so whoever writes the next call reads it where it matters. I keep the parameter as an explicit Object[] and do not declare it with params: with params it would be easy to pass loose values, and then there would again be no array to read the results from.

MethodInfo.GetCurrentMethod() has to stay in each public method. If I moved it into the helper, it would name the helper, and the event thread would run the helper again in place of the requested operation. The static call returns a MethodBase, so that is the type the helper accepts; the namespace it comes from must already be in use, since MethodInfo is referred to by its short name. The packet therefore receives a value of the same static type as now.

The listings have a second kind of repetition. Each creates a list and an EntityVector, runs RetrieveRecordsWhere with a filter, and copies each row into a new MessageEntity. Only the filter differs. A private RetrieveMessages taking that filter leaves each listing with its hand-over and one line saying what it selects, so the contrast between the = and != comparison on SenderUniqueId is the thing a reader notices.

I keep the filter strings character for character. GetAllMessages still passes String.Empty when alsoStored is true and "Where Stored = 0" when it is false. The sent listing still uses = and the received one !=, each followed by the local peer's id. For example, with a local id of 7, the sent filter reads "Where Stored = 0 And M.SenderUniqueId = 7" both before and after. Rows are still visited in the order the vector gives them, and each is still copied, so callers keep getting entities of their own.

I considered folding the three listings into one public method with a mode argument, but callers use all three names and would gain nothing from it. I also considered a generic helper that returns the out value directly. It would suit the listings, but GetMessage needs both a Boolean and an entity, so it would need a second form. One helper that leaves the array with the caller covers every case here.

Threading does not change. Each public method still asks PerformIocpCrossThreadCall first, and the helper is only reached when the answer is true, so it never blocks the event thread on itself. RetrieveMessages is reached only on the path after that check, where the query runs now. Any exception that CallInThread raises passes through the helper untouched, because the helper catches nothing. DeleteMessage and SendMultiple keep their Boolean casts and their blocking behaviour.

A test should call GetMessage from a thread other than the event thread for a saved id and check that the result is true and the message is not null and carries the saved sender. A second should look up a missing id on both threads and expect false with a non-null, empty entity each time. For the listings, one stored message, one sent and one received are enough: all three appear with alsoStored true, the stored one disappears with it false, and the sent and received listings each return exactly their own message, on and off the event thread.

@@ -115,12 +115,8 @@
 		{
 			if(_eventManager.PerformIocpCrossThreadCall())
 			{
-				CompletionPacket packet = new CompletionPacket(CompletionPacketType.CrossThreadCall,
-					MethodInfo.GetCurrentMethod(),
-					this,
-					new Object[] {message});
 				// Blocks until the event thread has run the delete and returns its result.
-				return (Boolean)_eventManager.CallInThread(packet);
+				return (Boolean)CallInEventThread(MethodInfo.GetCurrentMethod(), new Object[] {message});
 			}
 			return message.Delete();
 		}
@@ -129,12 +125,8 @@
 		{
 			if (_eventManager.PerformIocpCrossThreadCall())
 			{
-				CompletionPacket packet = new CompletionPacket(CompletionPacketType.CrossThreadCall,
-					MethodInfo.GetCurrentMethod(),
-					this,
-					new Object[] {messages});
 				// Blocks for the event thread's result; the local path below always returns true.
-				return (Boolean)_eventManager.CallInThread(packet);
+				return (Boolean)CallInEventThread(MethodInfo.GetCurrentMethod(), new Object[] {messages});
 			}
 			foreach (MessageEntity message in messages)
 			{
@@ -169,14 +161,16 @@
 		{
 			if (_eventManager.PerformIocpCrossThreadCall())
 			{
-				message = null;
-				CompletionPacket packet = new CompletionPacket(CompletionPacketType.CrossThreadCall,
-					MethodInfo.GetCurrentMethod(),
-					this,
-					new Object[] {uniqueId, message});
-				return (Boolean)_eventManager.CallInThread(packet);
-			}
-
+				// Slot 1 stands for the out parameter and holds the entity once the event thread
+				// has run the lookup.
+				Object[] Parameters = new Object[] {uniqueId, null};
+				Boolean found = (Boolean)CallInEventThread(MethodInfo.GetCurrentMethod(), Parameters);
+				message = (MessageEntity) Parameters[1];
+				return found;
+			}
+
+			// A lookup that finds nothing returns false and leaves the caller this empty entity,
+			// whichever thread it came from.
 			message = new MessageEntity();
 			return message.Retrieve(uniqueId);
 		}
@@ -188,31 +182,13 @@
 				// Slot 0 stands for the out parameter; after the reflective call on the event
 				// thread it holds the list written there.
 				Object[] Parameters = new Object[] {null, alsoStored};
-				CompletionPacket packet = new CompletionPacket(CompletionPacketType.CrossThreadCall,
-					MethodInfo.GetCurrentMethod(),
-					this,
-					Parameters);
-				_eventManager.CallInThread(packet);
+				CallInEventThread(MethodInfo.GetCurrentMethod(), Parameters);
 				messages = (List<MessageEntity>) Parameters[0];
 				return;
 			}
-			messages = new List<MessageEntity>();
-			EntityVector<MessageEntity>	messageEntities = new EntityVector<MessageEntity>();
-			if(alsoStored)
-			{
-				// An empty filter returns every message, including those marked Stored; otherwise
-				// Stored rows are excluded.
-				messageEntities.RetrieveRecordsWhere(String.Empty);
-			}
-			else
-			{
-				messageEntities.RetrieveRecordsWhere("Where Stored = 0");
-			}
-			foreach(MessageEntity entity in messageEntities)
-			{
-				MessageEntity message = new MessageEntity(entity);
-				messages.Add(message);
-			}
+			// An empty filter returns every message, including those marked Stored; otherwise
+			// Stored rows are excluded.
+			messages = RetrieveMessages(alsoStored ? String.Empty : "Where Stored = 0");
 		}
 
 		public void GetSentMessages(out List<MessageEntity> messages)
@@ -221,24 +197,13 @@
 			if(_eventManager.PerformIocpCrossThreadCall())
 			{
 				Object[] Parameters = new Object[] {null};
-				CompletionPacket packet = new CompletionPacket(CompletionPacketType.CrossThreadCall, 
-					MethodInfo.GetCurrentMethod(),
-					this,
-					Parameters);
-				_eventManager.CallInThread(packet);
+				CallInEventThread(MethodInfo.GetCurrentMethod(), Parameters);
 				messages = (List<MessageEntity>) Parameters[0];
 				return;
 			}
-			messages = new List<MessageEntity>();
-			EntityVector<MessageEntity> messageEntities = new EntityVector<MessageEntity>();
 			// Sent view: non-stored messages whose sender is the local peer; GetReceivedMessages
 			// uses the complementary != filter.
-			messageEntities.RetrieveRecordsWhere("Where Stored = 0 And M.SenderUniqueId = " + _workspaceManager.LocalPeerUniqueId());
-			foreach(MessageEntity entity in messageEntities)
-			{
-				MessageEntity message = new MessageEntity(entity);
-				messages.Add(message);
-			}
+			messages = RetrieveMessages("Where Stored = 0 And M.SenderUniqueId = " + _workspaceManager.LocalPeerUniqueId());
 		}
 		
 		public void GetReceivedMessages(out List<MessageEntity> messages)
@@ -246,22 +211,11 @@
 			if(_eventManager.PerformIocpCrossThreadCall())
 			{
 				Object[] Parameters = new Object[] {null};
-				CompletionPacket packet = new CompletionPacket(CompletionPacketType.CrossThreadCall, 
-					MethodInfo.GetCurrentMethod(),
-					this,
-					Parameters);
-				_eventManager.CallInThread(packet);
+				CallInEventThread(MethodInfo.GetCurrentMethod(), Parameters);
 				messages = (List<MessageEntity>) Parameters[0];
 				return;
 			}
-			messages = new List<MessageEntity>();
-			EntityVector<MessageEntity> messageEntities = new EntityVector<MessageEntity>();
-			messageEntities.RetrieveRecordsWhere("Where Stored = 0 And M.SenderUniqueId != " + _workspaceManager.LocalPeerUniqueId());
-			foreach(MessageEntity entity in messageEntities)
-			{
-				MessageEntity message = new MessageEntity(entity);
-				messages.Add(message);
-			}
+			messages = RetrieveMessages("Where Stored = 0 And M.SenderUniqueId != " + _workspaceManager.LocalPeerUniqueId());
 		}
 
 		public void OnMessageSent(MessageEntity message, Peer peer)
@@ -349,6 +303,37 @@
 			MessageReceiver receiver = new MessageReceiver(this, _workspaceManager, _connectionManager);
 			_messageReceivers.Add(receiver);
 			receiver.OnIncomingMessage(connection);
+		}
+
+		/// <summary>
+		/// Runs one of this object's methods on the event thread and blocks for its result. Values
+		/// of out parameters come back in the parameters array only, so a caller that has any must
+		/// keep the array and read them from it afterwards.
+		/// </summary>
+		private Object CallInEventThread(MethodBase method, Object[] parameters)
+		{
+			// The method is passed in because GetCurrentMethod would name this helper here.
+			CompletionPacket packet = new CompletionPacket(CompletionPacketType.CrossThreadCall,
+				method,
+				this,
+				parameters);
+			return _eventManager.CallInThread(packet);
+		}
+
+		/// <summary>
+		/// Reads the messages matching a filter, in the order the database gives them, and returns
+		/// a copy of each. Must run on the event thread.
+		/// </summary>
+		private List<MessageEntity> RetrieveMessages(String filter)
+		{
+			List<MessageEntity> messages = new List<MessageEntity>();
+			EntityVector<MessageEntity> messageEntities = new EntityVector<MessageEntity>();
+			messageEntities.RetrieveRecordsWhere(filter);
+			foreach (MessageEntity entity in messageEntities)
+			{
+				messages.Add(new MessageEntity(entity));
+			}
+			return messages;
 		}
 
 		private void CreateMessageSenders()
